The oxygen (or battery) bar shows how much is left and how long the current scene has run, but nothing tells the astronaut how long the remaining supply will last at the way they are using it. Consumption depends heavily on how much they move, so a full-looking bar can run out much sooner than expected. Please add an optional on-screen estimate of the seconds left, based on recent consumption and excluding paused time. Other scripts should be able to query it too. It should be off by default so existing scenes look the same.

Right now `OxygenSupply` drains `o2` in `Spend`. Each call subtracts `energy * oxygenMoveCost` for movement and then a flat `oxygenRestCost`. `OnGUI` draws the bar, the label ("Oxygen" or "Battery"), and an elapsed-time label worked out as `Time.timeSinceLevelLoad - amountOfTimePaused - baseTime`. `GetTimeElapsed` uses the same expression. The class already keeps a mission clock that stands still while the game is frozen: `Update` adds `Time.deltaTime` to `amountOfTimePaused` whenever `frozen` is set. `ResetTimer` moves `baseTime` so that the clock starts again from zero.

What the player cannot see is a rate. The bar gives a fraction and the label gives elapsed seconds, but the cost per call changes a lot with movement. A resting call costs `oxygenRestCost` of 0.0001. A call with a movement magnitude of 1 costs 0.0005 + 0.0001, which is six times as much. The movement script passes `moveDirection.magnitude` into `Spend`, so that difference really happens in play. An estimate of time remaining is the natural next step for a life-support readout, and it belongs in this class because only this class sees every unit of oxygen the astronaut spends.

The estimate has to be measured in mission time, not wall time. Otherwise time spent in briefings or menus, where callers freeze the supply, would inflate the elapsed time and make the rate look too low. Both `GetTimeElapsed` and the GUI label already compute mission time inline. I will move that expression into one private `GetMissionTime()` that returns the float value. `GetTimeElapsed` will return `(int)GetMissionTime()`, which is the same truncation of the same expression, so State3, State4 and State5 get exactly what they get today. The new sampling code uses the unrounded value. I leave the existing `int total` line in `OnGUI` alone, because it already gives the same number.

For the rate I measure in windows. `Spend` adds what it spent to `sampleConsumed`. Once at least `consumptionSampleWindow` seconds of mission time have passed since `sampleStartTime`, the sample becomes a rate of consumed divided by elapsed, and a new sample begins. The first measured rate is taken as it is. Later ones are blended with `Mathf.Lerp(consumptionRate, sampleRate, consumptionSmoothing)`, so a brief burst of thrusting moves the estimate without making it jump. `Mathf.Lerp` clamps its weight to 0..1, so an odd inspector value cannot push the rate outside the range of the two inputs.

I chose windowed sampling over the simpler option the code suggests, which is dividing total oxygen used by `GetTimeElapsed()`. A whole-scene average would hardly react to a change in behaviour late in the mission, and that is exactly when the estimate matters most. A pure per-call rate would depend on how often the caller runs `Spend`. I also do not know that rate for certain; it is probably once per frame or physics step. The window avoids both problems: it only divides by real mission seconds, whatever the call frequency.

In `Spend` I keep the arithmetic on `o2` exactly as it is. The movement cost goes into a local, `o2` is reduced by it, and then `oxygenRestCost` is subtracted as before. Only then is the sum reported to `RecordConsumption`. Collapsing the two subtractions into one could change the float result in the last bit, and the tool tests compare how much `o2` drops in a single call. The rest of `Spend` is unchanged: the frozen check, the quarter-tank warning, the blur and the rescue. Nothing is recorded while frozen, because the whole body is still inside `if (!frozen)`.

`Damage` is not counted on purpose. An asteroid hit takes `damageCost` once, and including it would make the estimate drop for one window and then recover. That reads as noise, not as a forecast. The bar already turns red for `showDamage` calls of `OnGUI`, so hits stay visible. `RestoreO2` also leaves the rate alone. A refill changes how much is left, not how fast it is used. Because the estimate divides `GetRemainingOxygen()` by the rate, a refill shows up at once as a longer time.

`ResetTimer` needs care. It moves `baseTime` forward, so `GetMissionTime()` drops back to about zero. The open sample's `sampleStartTime` would then lie in the future and give a negative elapsed time. `RecordConsumption` returns early while elapsed is zero or less, but that alone would make the sample accumulate until the clock caught up again. So `ResetTimer` also starts a new sample through `ResetConsumptionSample()`. I keep the measured rate across the reset. The callers that reset the timer also refill and unfreeze the battery, and the astronaut's consumption pattern does not change just because a timer restarted.

`GetEstimatedTimeRemaining()` is public, next to `GetRemainingOxygen()` and `GetTimeElapsed()`, so that state scripts can use it in debriefings later. It returns whole seconds, like `GetTimeElapsed`, and returns -1 while no rate has been measured or the rate is zero or less. A zero rate would mean infinite time, and -1 is a clear "don't show" value. The estimate uses `GetRemainingOxygen()`, so an overdrawn tank gives 0 and not a negative number.

The display is controlled by a public `showTimeRemaining` that defaults to false. `consumptionSampleWindow` defaults to 2 seconds and `consumptionSmoothing` to 0.5. All three are set in the constructor alongside the other defaults and can be tuned in the inspector. With the flag off, `OnGUI` draws exactly what it draws today. With the flag on and a known estimate, it draws "~N s left" one row below the elapsed-time label, at `20 + 40 + 4`. That is the same 20-pixel step the existing label uses below the bar, and it stays inside the block that already reset `GUI.color` to white. `ToggleDisplay` still hides everything, because the new label sits inside the `display` check.

An example shows the numbers. Suppose `Spend(0)` is called 60 times per mission second. Each call costs 0.0001, so after the first 2-second window `sampleConsumed` is about 0.012 and the rate is about 0.006 per second. With `o2` at 0.9 the estimate is 0.9 / 0.006 = 150, shown as "~150 s left". Today the screen shows only the bar and "+2 s".

Now suppose the astronaut thrusts at magnitude 1 for the next window. Each call costs 0.0006, so the sample rate is about 0.036 per second. The smoothed rate becomes 0.5 × 0.006 + 0.5 × 0.036 = 0.021. With roughly 0.83 left, that gives about 39 seconds. A further window of thrusting would move the rate to about 0.0285. The readout falls quickly, but not in a single frame.

Paused time does not distort this. During a freeze, `Update` adds to `amountOfTimePaused` about as fast as `timeSinceLevelLoad` grows, so mission time stays still and no consumption is recorded. When the game resumes, the open sample continues as if the pause never happened. One small subtlety: the first window starts at mission time 0 from the constructor, which matches a fresh scene where `baseTime` is 0.

The tests should check the following. `o2` after a `Spend` call is bit-for-bit what it was before the change. `GetEstimatedTimeRemaining()` returns -1 before any window has completed. After a window of resting calls it returns roughly `o2 / (calls per second × oxygenRestCost)`. Calling `Damage` does not change the estimate's rate, while `RestoreO2` raises the estimate in proportion. After `ResetTimer`, `GetTimeElapsed()` is 0 and the next sample closes after a full window, not immediately. With `showTimeRemaining` left false, the GUI output is the same as before.

@@ -9,6 +9,9 @@
     public float lowO2Threshold; // vision blurs when the remaining oxygen reaches this level
     public float oxygenMoveCost; // percentage of oxygen consumed when moving
     public float oxygenRestCost; // percentage of oxygen consumed just standing still
+    public bool showTimeRemaining; // show an estimate of how long the remaining oxygen will last
+    public float consumptionSampleWindow; // seconds of mission time measured for each consumption sample
+    public float consumptionSmoothing; // weight (0..1) given to the newest sample when updating the rate
     
     private string barLabel;		//Run differnt labels based on oxygen or battery 
     private float damageCost; // the cost of a collision w/ an asteroid
@@ -40,11 +43,20 @@
     private float baseTime; // the time the parent scene began
     private float startTime; // beginning time of the current scene
     
+    // these variables are used to estimate how long the remaining oxygen will last,
+    // based on how quickly it has been spent recently (collision damage is not counted)
+    private float sampleConsumed; // oxygen spent since the current sample began
+    private float sampleStartTime; // mission time when the current sample began
+    private float consumptionRate; // oxygen spent per second of mission time, or -1 until measured
+    
     public OxygenSupply() {
         o2 = 1.0f;
         lowO2Threshold = 0.1f;
         oxygenMoveCost = 0.0005f;
         oxygenRestCost = 0.0001f;
+        showTimeRemaining = false;
+        consumptionSampleWindow = 2.0f;
+        consumptionSmoothing = 0.5f;
         
         barLabel = "Oxygen";
         
@@ -67,6 +79,10 @@
         amountOfTimePaused = 0.0f;
         baseTime = 0.0f;
         startTime = 0.0f;
+
+        sampleConsumed = 0.0f;
+        sampleStartTime = 0.0f;
+        consumptionRate = -1.0f;
 
         frozen = false;
     }
@@ -91,8 +107,10 @@
     
     public void Spend (object energy) {
         if (!frozen) {
-        o2 = o2 - (System.Convert.ToSingle(energy) * oxygenMoveCost);
+        float moveSpent = System.Convert.ToSingle(energy) * oxygenMoveCost;
+        o2 = o2 - moveSpent;
         o2 -= oxygenRestCost;
+        RecordConsumption(moveSpent + oxygenRestCost);
 
         if (o2 <= quarterTank && !warnedAtQuarterTank)
         {
@@ -121,9 +139,43 @@
     }
     
     public int GetTimeElapsed() {
-        int total = (int)(Time.timeSinceLevelLoad - amountOfTimePaused - baseTime);
+        int total = (int)GetMissionTime();
         return total;
         }
+
+    // time passed in the current scene, excluding times when the mission is paused
+    private float GetMissionTime() {
+        return Time.timeSinceLevelLoad - amountOfTimePaused - baseTime;
+    }
+
+    // adds oxygen spent to the current sample, and folds the sample into the
+    // consumption rate once enough mission time has passed
+    private void RecordConsumption(float spent) {
+        sampleConsumed += spent;
+        float elapsed = GetMissionTime() - sampleStartTime;
+        if (elapsed <= 0 || elapsed < consumptionSampleWindow)
+            return;
+        
+        float sampleRate = sampleConsumed / elapsed;
+        if (consumptionRate < 0)
+            consumptionRate = sampleRate;
+        else consumptionRate = Mathf.Lerp(consumptionRate, sampleRate, consumptionSmoothing);
+        
+        ResetConsumptionSample();
+    }
+
+    private void ResetConsumptionSample() {
+        sampleConsumed = 0.0f;
+        sampleStartTime = GetMissionTime();
+    }
+
+    // estimated whole seconds of mission time until the oxygen runs out at the
+    // recent rate of use, or -1 if no rate has been measured yet
+    public int GetEstimatedTimeRemaining() {
+        if (consumptionRate <= 0)
+            return -1;
+        return (int)(GetRemainingOxygen() / consumptionRate);
+    }
 
     public void OnGUI() {
         if (display) {
@@ -141,6 +193,11 @@
             GUI.Label(new Rect(20 - 4, 20 - 4, o2BarWidth, o2BarHeight), barLabel);
         	int total = (int)(Time.timeSinceLevelLoad - amountOfTimePaused - baseTime);
         	GUI.Label(new Rect(20 - 4, 20 + 20 + 4, o2BarWidth, o2BarHeight), "+" + total + " s");
+        	if (showTimeRemaining) {
+        		int remaining = GetEstimatedTimeRemaining();
+        		if (remaining >= 0)
+        			GUI.Label(new Rect(20 - 4, 20 + 40 + 4, o2BarWidth, o2BarHeight), "~" + remaining + " s left");
+        	}
         }
     }
 
@@ -187,6 +244,7 @@
 	public void ResetTimer()
 	{
 	   baseTime = Time.timeSinceLevelLoad - amountOfTimePaused;
+	   ResetConsumptionSample();
 	
 	}
 
